The Singapore tax-line table carries several codes whose name and description are both "NA". Today GetAll returns them mixed in with the real tax lines, and a lookup by code resolves them like any other, so anything that offers or checks tax lines must keep its own list of codes to ignore. Callers should be able to get only the usable tax lines, in ascending code order, and to ask whether a given code is usable, with an undefined code counting as not usable. Existing lookups and GetAll must keep returning what they return now, "NA" entries included.

The table gives codes 3, 5, 7, 8 and 10 an entry whose name and description are both "NA". They sit between ordinary lines such as 4, "CommissionAmt", and 9, "GratuityAmt". Once the list becomes the dictionary behind _types, nothing separates the two sorts of entry. GetAll hands back every value in that dictionary, so a screen that fills a picker from it gets several identical "NA" choices, and code that validates a payment line cannot tell a placeholder from a tax line that means something.

The cause is that the distinction exists only as text inside the entries. A caller can compare strings with "NA", or keep a private list of the five numbers. Either way the knowledge leaves the provider and can drift from it: if code 7 is given a real meaning one day, every private list has to be found and corrected. The provider already owns the table, so it should also answer which of its codes are usable.

Removing the "NA" entries would be the shortest route, but it changes behaviour. The header says GetByValue throws for an unknown code, so a stored line with code 5 that resolves today would start to fail. Filtering inside GetAll is just as unwelcome, because a caller that probably builds a lookup from it would silently lose entries. I therefore leave both as they are and add two members beside them: GetApplicable for the usable entries and IsApplicable for a single code.

For marking the placeholders, a separate constant array of 3, 5, 7, 8 and 10 next to the table is tempting, but then two places have to agree. Instead the constructor gets a small local function, NotApplicable, which records the code and returns the same "NA", "NA" entry as before. The table stays the one place that decides: writing NotApplicable(7) marks the code, and replacing it with a normal entry makes it usable with no second step. The five entries keep their positions, so the list handed to ToDictionary has the same contents in the same sequence.

I also considered testing the name of each entry when filtering. That would tie the rule to a display string, and a later rewording of the placeholder would quietly make those codes usable. The constructor already reads Value from each entry to key the dictionary, so filtering on the recorded codes needs nothing more from TaxLineType than that.

Take code 5. Today it gets an entry in the dictionary and therefore appears in GetAll; that remains so, while IsApplicable(5) gives false and GetApplicable omits it. Code 4 gives true and is present. For the start of the table, where GetAll includes 0, 1, 2, 3, 4, 5, 6 and so on, GetApplicable yields 0, 1, 2, 4, 6, 9, 11, 12, 13 and onwards. Code 0, "NON_TAXABLE", stays in on purpose: it describes a real payment that happens not to be taxed, which is different from a code with no meaning.

Undefined codes need a decision. A plain check that the code is not among the placeholders would call 15 usable, although the table has no such entry. So IsApplicable first requires the code to be in _types and only then looks at the placeholders, giving false for 15. I prefer false to an exception here, since the question is a yes or no one and GetByValue already serves callers who want an unknown code to fail loudly.

The comment on GetAll warns that its order is not defined to follow the list or the codes. For a new member that mostly feeds choices to people, I would rather promise an order, so the usable entries are sorted by Value. The provider is registered as a singleton for ITaxLineTypeProvider, so the same instance serves the whole program. The filtered list is built once in the constructor and wrapped read-only, so one consumer cannot alter it for another, and the recorded codes are only read after construction. Since that registration exposes the interface, code that injects ITaxLineTypeProvider does not get the new members directly; widening the interface touches any other implementations and is best decided separately.

Tests should pin that 3, 5, 7, 8 and 10 still resolve through GetByValue and still appear in GetAll, that GetApplicable contains none of them and is strictly ascending, and that IsApplicable gives true for 0 and 4, false for 5 and false for 15. A useful cross-check is that GetApplicable equals GetAll filtered by IsApplicable and sorted by code, which holds the two new members to the same rule. The header and the GetAll comment also need a few words, so that a reader choosing between the two collections learns which one carries the placeholders.

@@ -5,6 +5,10 @@
  * single entry. The codes jump from 14 to 61 and from 75 to 97, so unlisted numbers in those gaps
  * have no entry. GetByValue throws for an unknown code, while TryGetByValue reports a miss by
  * returning false.
+ *
+ * Some codes are placeholders with the name and description "NA". They resolve by code and appear
+ * in GetAll like any other entry. GetApplicable leaves them out, and IsApplicable tells them apart
+ * from the usable codes.
  */
 using Lorrerex.Enterprise.Epayroll.IRAS.ValueObjects;
 using System.Collections.Concurrent;
@@ -20,21 +24,34 @@
 
         private readonly IReadOnlyDictionary<int, TaxLineType> _types;
 
+        // Filled while the constructor builds the table and only read afterwards.
+        private readonly HashSet<int> _notApplicableCodes = new HashSet<int>();
+
+        private readonly IReadOnlyList<TaxLineType> _applicableTypes;
+
         public SingaporeTaxLineTypeProvider()
         {
+            // Builds an "NA" entry and records its code, so the table below stays the only place
+            // that says which codes are placeholders.
+            TaxLineType NotApplicable(int code)
+            {
+                _notApplicableCodes.Add(code);
+                return new TaxLineType(code, "NA", "NA");
+            }
+
             var list = new List<TaxLineType>
             {
                 new TaxLineType(0, "NON_TAXABLE", "Non-taxable payment"),
                 new TaxLineType(1, "GrossWage", "Gross wages (ordinary)"),
                 new TaxLineType(2, "Bonus", "Bonus / variable wage"),
-                new TaxLineType(3, "NA", "NA"),
+                NotApplicable(3),
                 new TaxLineType(4, "CommissionAmt", "Commission / incentive wage"),
-                new TaxLineType(5,"NA","NA"),
+                NotApplicable(5),
                 new TaxLineType(6,"OtherAmt","OTHERAMT"),
-                new TaxLineType(7,"NA","NA"),
-                new TaxLineType(8,"NA","NA"),
+                NotApplicable(7),
+                NotApplicable(8),
                 new TaxLineType(9,"GratuityAmt","GRATUITYAMT"),
-                new TaxLineType(10,"NA","NA"),
+                NotApplicable(10),
                 new TaxLineType(11,"lipd","Insurance Premium"),
                 new TaxLineType(12,"COMMISSION_WAGES","Commission / incentive wage"),
                 new TaxLineType(13,"COMMISSION_WAGES","Commission / incentive wage"),
@@ -60,6 +77,12 @@
             // list. Descriptions and names may repeat freely.
             _types = new ReadOnlyDictionary<int, TaxLineType>(
                 list.ToDictionary(t => t.Value, t => t));
+
+            _applicableTypes = list
+                .Where(t => !_notApplicableCodes.Contains(t.Value))
+                .OrderBy(t => t.Value)
+                .ToList()
+                .AsReadOnly();
         }
 
         public TaxLineType GetByValue(int value)
@@ -81,8 +104,22 @@
 
         /// <summary>
         /// The values come in the dictionary's enumeration order, which is not defined to follow
-        /// the list order or the code order.
+        /// the list order or the code order. The "NA" placeholders are included.
         /// </summary>
         public IReadOnlyCollection<TaxLineType> GetAll() => (IReadOnlyCollection<TaxLineType>)_types.Values;
+
+        /// <summary>
+        /// The entries without the "NA" placeholders, in ascending code order.
+        /// </summary>
+        public IReadOnlyList<TaxLineType> GetApplicable() => _applicableTypes;
+
+        /// <summary>
+        /// True when the code has an entry that is not an "NA" placeholder. A code with no entry
+        /// gives false rather than an exception.
+        /// </summary>
+        public bool IsApplicable(int value)
+        {
+            return _types.ContainsKey(value) && !_notApplicableCodes.Contains(value);
+        }
     }
 }
